A technical report signature sent as Base64 text is always saved as a png file, even when its data: prefix says the image is a JPEG or another type. The file name in gen_firma then misstates the content, which misleads whatever opens or serves it by extension. The saved file should carry the extension of the declared image type, and stay png when none, or an unfamiliar one, is declared. Callers of f_str_firmarObjeto should also be able to choose the file extension through an optional p_str_extension, leaving the recorded formato as they sent it. Existing calls must behave as before.

The report method takes Base64 text, and its summary says that a data: prefix is dropped. That prefix is the only place where the sender states what kind of image follows, and nothing uses the statement. The method then calls f_str_firmarObjeto with the fixed format "base64", and the extension expression there turns both an empty format and "base64" into "png". So every report signature becomes a png by name, whatever its bytes are.

Take the text "data:image/jpeg;base64,/9j/4AAQ". Today the name is built as "firma_" plus the ticks plus ".png", and that name goes into the archivo column, while formato receives "base64". The bytes are the start of a JPEG, so the row and the file both give the wrong type. Anything that picks a content type from the extension is misled. Many viewers look at the content and cope, which makes the mismatch easy to overlook, but that is no reason to keep recording it.

The obvious shortcut is to pass "jpg" as p_str_formato from the report method. The extension would come out right, but the insert writes p_str_formato straight into the formato column, so report rows would begin to say "jpg" where they say "base64" now. Other code or existing data may depend on that value, and I don't want to alter it as a side effect. The underlying awkwardness is that one parameter decides two things: what the row records and what the file is called. I prefer to separate them.

So f_str_firmarObjeto gets one more optional parameter, p_str_extension, at the end of the list in both the interface and the class. When it has a value, it decides the extension, with a leading dot dropped just as the format's is. When it is null or empty, the present expression applies unchanged. A call that passes ".jpg" here and "base64" as the format gets a .jpg file and a row that still says "base64". Being last and optional, it leaves existing source calls compiling with the same meaning, although projects that use the interface have to be rebuilt, and any other class implementing IFirma, which I think unlikely, would need the parameter too.

For the report method I add a small private helper that reads the declared type. It returns null unless the text starts with "data:" and contains a comma. Otherwise it takes what lies between "data:" and the comma, keeps the part before the first semicolon, trims it and lowers its case. For the JPEG example the comma is at index 22, the slice from index 5 is "image/jpeg;base64", and the first part is "image/jpeg", which maps to "jpg". The name then ends in ".jpg" and formato is still "base64".

The mapping is a short fixed list and does not cut the subtype out of the text. Subtypes are not extensions: "image/jpeg" would give "jpeg", and "image/svg+xml" would give "svg+xml". A list also keeps the set of extensions this method can produce known in advance. I include png, the jpeg spellings, gif, bmp and webp, which are the raster types a signature pad or a photographed signature is likely to produce. Everything else returns null and falls through to png, as it does now, so an unfamiliar type never becomes a new way for signing to fail.

I also consider recognising the type from the first bytes of the image. That would cover direct callers of f_str_firmarObjeto as well, but it would change file names for calls that declare nothing. I know that the Servicio report controller signs with four arguments and no format, and it should keep getting a png. Using what the sender explicitly declares is narrower and easier to predict. The cost is that a wrong declaration is believed, which I accept.

The edge cases around the prefix are few. Plain Base64 such as "iVBORw0KGgo=" has no comma, so the helper returns null and the file is a png. The text "data:," has its comma at index 5, so the slice has length zero and matches no type. Because "data:" occupies indexes 0 to 4, a comma in text that starts that way is never before index 5, and the slice length cannot be negative. The helper runs only after decoding has succeeded, so text that is not Base64 still gets "error|La firma no está en Base64" first.

Several comments stop being true or complete with this: the opening description, the summaries of both methods, the remark on how the extension is chosen, and the one saying that "base64" makes the file a png. They need to describe the new precedence. Outside this code, it still has to be checked that whatever reads archivo does not assume a .png ending, since JPEG report signatures will now end in .jpg.

Tests should pin the extension and the recorded formato together, because keeping them apart is the point. A JPEG prefix gives .jpg with "base64" recorded, and the same prefix in capitals does too. No prefix, a png prefix and an svg prefix each give .png. For f_str_firmarObjeto, an extension of ".jpg" beats a format of "base64", and omitting the extension leaves a format of "jpg" giving .jpg and an empty format giving .png.

@@ -1,7 +1,8 @@
 /*
  * Stores a signature image as a file in a per-row folder and records it in gen_firma, answering
  * "ok|" with the insert's result or "error|" with a message. f_str_firmarReporteTecnico turns
- * Base64 text into bytes and hands them to f_str_firmarObjeto for table ort_reporteTecnico.
+ * Base64 text into bytes and hands them to f_str_firmarObjeto for table ort_reporteTecnico, with
+ * the file extension of the image type that a data: prefix declares, if it is a known one.
  * f_str_firmarObjeto then writes the file, optionally deactivates earlier signatures and inserts
  * the row, in that order.
  */
@@ -16,7 +17,7 @@
     public interface IFirma
     {
         string f_str_firmarObjeto(int p_int_idObjeto, string p_str_tabla, string p_str_nombre, byte[] p_bte_imagen, bool p_bol_reemplazar = false,
-            string p_str_origen = "", string p_str_formato = "", DateTime p_dat_fecha = default(DateTime));
+            string p_str_origen = "", string p_str_formato = "", DateTime p_dat_fecha = default(DateTime), string p_str_extension = null);
         string f_str_firmarReporteTecnico(int p_int_idReporte, string p_str_firma, bool p_bol_reemplazar, string p_str_origen);
     }
 
@@ -39,17 +40,23 @@
             m_int_idUsuario = p_int_idUsuario;
         }
 
-        /// <summary>Stores the signature image of that row; with p_bol_reemplazar the earlier signatures of the row are deactivated. "ok|{idFirma}" or "error|…".</summary>
+        /// <summary>Stores the signature image of that row; with p_bol_reemplazar the earlier signatures of the row are deactivated. "ok|{idFirma}" or "error|…".
+        /// p_str_extension names the file's extension; without it the extension follows from p_str_formato.</summary>
         public string f_str_firmarObjeto(int p_int_idObjeto, string p_str_tabla, string p_str_nombre, byte[] p_bte_imagen, bool p_bol_reemplazar = false,
-            string p_str_origen = "", string p_str_formato = "", DateTime p_dat_fecha = default(DateTime))
+            string p_str_origen = "", string p_str_formato = "", DateTime p_dat_fecha = default(DateTime), string p_str_extension = null)
         {
             if (p_bte_imagen == null || p_bte_imagen.Length == 0)
                 return "error|La firma está vacía";
             try
             {
-                // An empty format or "base64" gives a png file, and otherwise a leading dot is
-                // dropped. With no name given, both ".jpg" and "jpg" give "firma_<ticks>.jpg".
-                string extension = string.IsNullOrEmpty(p_str_formato) || p_str_formato == "base64" ? "png" : p_str_formato.TrimStart('.');
+                // A given extension wins over the format. Without one, an empty format or "base64"
+                // gives a png file. A leading dot is dropped from either: with no name given, both
+                // ".jpg" and "jpg" give "firma_<ticks>.jpg".
+                string extension;
+                if (!string.IsNullOrEmpty(p_str_extension))
+                    extension = p_str_extension.TrimStart('.');
+                else
+                    extension = string.IsNullOrEmpty(p_str_formato) || p_str_formato == "base64" ? "png" : p_str_formato.TrimStart('.');
                 string nombre = (string.IsNullOrEmpty(p_str_nombre) ? "firma_" + DateTime.Now.Ticks : p_str_nombre) + "." + extension;
                 // With no ubicacionSitioPrincipal setting, the path starts at "archivos" and is
                 // resolved against the current directory. CreateDirectory does nothing when the
@@ -62,7 +69,8 @@
                 // active one for that tabla and idObjeto.
                 if (p_bol_reemplazar)
                     tablas.f_lng_ejecutarNoConsulta("update gen_firma set active = 0 where tabla = @p0 and idObjeto = @p1", p_str_tabla, p_int_idObjeto);
-                // The formato column keeps the text as sent ("base64", not "png"). A default date
+                // The formato column keeps the text as sent ("base64", not "png"), also when
+                // p_str_extension gives the file another extension. A default date
                 // is replaced by the current time.
                 long id = tablas.f_lng_ejecutarNoConsulta("insert into gen_firma (tabla, idObjeto, archivo, origen, formato, fecha, id_usuario_creo) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                     p_str_tabla, p_int_idObjeto, nombre, p_str_origen, p_str_formato, p_dat_fecha == default(DateTime) ? DateTime.Now : p_dat_fecha, m_int_idUsuario);
@@ -74,7 +82,8 @@
             }
         }
 
-        /// <summary>Signs a technical report with a Base64 image (a data: prefix is dropped). "ok|{idFirma}" or "error|…".</summary>
+        /// <summary>Signs a technical report with a Base64 image. A data: prefix is dropped from the image, and the type it declares
+        /// gives the file its extension. "ok|{idFirma}" or "error|…".</summary>
         public string f_str_firmarReporteTecnico(int p_int_idReporte, string p_str_firma, bool p_bol_reemplazar, string p_str_origen)
         {
             byte[] imagen;
@@ -88,9 +97,39 @@
             {
                 return "error|La firma no está en Base64";
             }
-            // An empty name makes f_str_firmarObjeto generate one, and "base64" makes the file a
-            // png.
-            return f_str_firmarObjeto(p_int_idReporte, "ort_reporteTecnico", "", imagen, p_bol_reemplazar, p_str_origen, "base64");
+            // An empty name makes f_str_firmarObjeto generate one. "base64" is what the row
+            // records, and it makes the file a png when no known image type is declared.
+            return f_str_firmarObjeto(p_int_idReporte, "ort_reporteTecnico", "", imagen, p_bol_reemplazar, p_str_origen, "base64",
+                p_str_extension: f_str_extensionDeclarada(p_str_firma));
+        }
+
+        /// <summary>Extension for the image type in a data: prefix, or null when there is no prefix or the type is not a known one.</summary>
+        private static string f_str_extensionDeclarada(string p_str_firma)
+        {
+            int coma = p_str_firma.IndexOf(',');
+            if (coma < 0 || !p_str_firma.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // "data:image/jpeg;base64,..." declares "image/jpeg": the text after "data:" up to
+            // the first semicolon, or up to the comma when there is none.
+            int inicio = "data:".Length;
+            string tipo = p_str_firma.Substring(inicio, coma - inicio).Split(';')[0].Trim().ToLowerInvariant();
+            switch (tipo)
+            {
+                case "image/png":
+                    return "png";
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return "jpg";
+                case "image/gif":
+                    return "gif";
+                case "image/bmp":
+                    return "bmp";
+                case "image/webp":
+                    return "webp";
+                default:
+                    return null;
+            }
         }
     }
 }
